Every request to the server is made exactly once. A heartbeat, a device list refresh or the relay and signing-key lookups that meet a dropped connection, or a brief 502/503/504 while the server restarts, go straight back to the caller as a failure. A 429 carrying a short Retry-After is also shown to the user as an error instead of being waited out. Reads and heartbeats are safe to repeat, so they should ride out these short blips with a few bounded retries. Calls that must not be repeated, such as sending a sign-in code or starting a session, must keep failing fast as they do today.

Today every call goes through `Raw`. It builds one `HttpRequestMessage`, sends it once, and then does one of two things. If `SendAsync` throws for any reason, it logs the exception and throws `ApiException(0, "OFFLINE", …)`. If the status is not a success, it reads the error envelope and throws `ApiException(status, code, …)`. The only special handling of a 429 is the message text, "Demasiadas peticiones; espera un momento". Any `Retry-After` header the server sends is ignored. So a momentary network hiccup, or a gateway returning 503 for a second during a redeploy, reaches the user or the session loop as a hard error.

This matters most for the calls that run in the background. The viewer session sends heartbeats through either `Heartbeat` or `AnonymousSessionHeartbeat`. Device presence goes through `AnonymousHeartbeat`. `Relay` and `SigningKeys` are fetched while a session is being set up. A single lost heartbeat or failed key fetch can probably tear down or block a session that would have worked a second later. The app model also refreshes the list through `Devices()` and checks the session with `CurrentUser()`. Both are plain GETs.

Retrying blindly inside `Raw` for everything would be wrong. `SendCode` sends an email, and repeating it after a response was lost sends two. `StartSession` and `AnonymousSession` create sessions, `Claim` registers a device, `RegisterAnonymous` mints an identity, and `WakeDevice` triggers a wake. None of those is known to be idempotent. So retrying has to be something each call opts into. I thread a `retry` flag, defaulting to false, through `Send<T>` and `Raw`. I pass `retry: true` only from `CurrentUser`, `Devices`, `Heartbeat`, `AnonymousHeartbeat`, `AnonymousSessionHeartbeat`, `Relay` and `SigningKeys`. The end-session calls stay single-shot, since I can't be sure the server treats a second end as harmless. `RenameDevice` stays single-shot too, to keep the set conservative. Because the flag defaults to false and sits last, every existing call site compiles and behaves as before unless I touch it.

The first mechanical obstacle is that an `HttpRequestMessage` can't be sent twice. The current code builds it inline at the top of `Raw`. I move that into a small private helper that builds a fresh request from method, path, body and auth on each attempt. This also means the bearer header is read from `Token` per attempt, which is the same source it is read from today. The body object is serialized again each time. For `AnonymousHeartbeat` that is the same anonymous object holding the network payload computed once before the call, so the adapters are not re-read on a retry.

Next comes which failures count as transient. For exceptions I retry only on `HttpRequestException`, which is what `SendAsync` throws when it can't connect or the connection drops. A timeout surfaces as a `TaskCanceledException`. With the client's 20-second timeout, retrying those would stretch one heartbeat to a minute, so a timeout still ends in `OFFLINE` straight away. The log line for each failed send stays exactly as it is, so the console still shows each failure. For responses I retry on 429, 502, 503 and 504. A 401, 404 or any other 4xx is an answer, not a blip, and it goes down the existing path untouched.

For delays, a `Retry-After` header wins when present. `RetryConditionHeaderValue` gives either a `Delta` or an absolute `Date`, and for a date I subtract now. A negative wait is clamped to zero. If the server asks for longer than a cap of ten seconds, I don't wait. I return no delay, so the request falls through to the normal error path and the user sees the same 429 message as today. Sitting silently for a minute inside a heartbeat would be worse than failing. Without the header, the delay comes from a short fixed table of 500 ms and then 1500 ms, and the number of attempts is derived from that table as its length plus one, so three in all. Deriving it keeps the two from drifting apart, and `attempt < MaxAttempts` guarantees the table index `attempt - 1` stays in range.

Here is a concrete case. `Devices()` gets a 503 with no `Retry-After` on every attempt. Today that throws `ApiException(503, "HTTP_503", …)` after one request. With the new lines it disposes the first response, waits 500 ms, sends again, waits 1500 ms after the second 503, and sends a third time. The third 503 goes through the envelope parsing and throws the same `ApiException(503, "HTTP_503", …)` as before, about two seconds later. If the second attempt succeeds, the caller just gets the list.

A second case is a heartbeat answered with 429 and `Retry-After: 3`. Today the caller gets "Demasiadas peticiones; espera un momento" at once. Now it waits three seconds and tries again. With `Retry-After: 60` the wait exceeds the ten-second cap, so no retry happens and the same message is thrown immediately, exactly as now.

The loop in `Raw` is an unbounded `for` over the attempt number, and every iteration ends in `return`, `throw` or `continue`. The compiler therefore sees no fall-through path. `continue` and `await` inside the catch block are both legal. Responses that are about to be retried are disposed before the delay, so no connection is held while waiting. The final failing response is still disposed after its body is read, as now.

What callers can observe is limited to the opted-in calls. They may take up to a couple of seconds longer, or up to the capped `Retry-After`, before failing, and they succeed where they used to fail on a transient error. Exception types, codes and message texts are unchanged, including the `OFFLINE` text, the 429 text and the 401 "UNAUTHORIZED" rewrite. Non-retried calls send one request and throw the same exceptions as before. `CurrentUser` keeps its own handling of an empty or "null" body after a success.

I also update the doc comment on `Raw` so it says when a request is repeated. `Send<T>` gets a short comment of its own, so whoever adds the next endpoint has to decide deliberately whether it is safe to repeat. No wire format changes. The same paths, methods, bodies and headers go out, only possibly more than once.

I considered a retrying `DelegatingHandler` on the `HttpClient` instead. It can't tell a heartbeat from a code request without per-request options, and it would hide the retry from the place where the `OFFLINE` mapping happens. Keeping it in `Raw` next to the error mapping is simpler and keeps the opt-in visible at each call.

A test should pin down several things with a stub handler. A 503 followed by a 200 on `Devices()` returns the devices after two requests. Three 503s give `HTTP_503` after exactly three requests. A 503 on `StartSession` gives one request and an immediate exception. A 429 with `Retry-After: 60` is not retried. A `Retry-After` given as a date in the past retries without waiting. A connection failure on a heartbeat is retried, and a timeout is not. It should also check that each attempt carries the `Authorization` header and the JSON body, proving the request is rebuilt rather than resent.

@@ -51,7 +51,7 @@
     /// <summary>The signed-in user, or null when the token is no longer valid.</summary>
     public async Task<User?> CurrentUser()
     {
-        using var res = await Raw(HttpMethod.Get, "api/auth/get-session", null, auth: true);
+        using var res = await Raw(HttpMethod.Get, "api/auth/get-session", null, auth: true, retry: true);
         var text = await res.Content.ReadAsStringAsync();
         if (string.IsNullOrWhiteSpace(text) || text == "null") return null;
         return JsonSerializer.Deserialize<UserEnvelope>(text, Json)?.User;
@@ -67,7 +67,7 @@
     // ---- devices ---------------------------------------------------------
 
     public async Task<Device[]> Devices() =>
-        (await Send<DeviceList>(HttpMethod.Get, "api/v1/devices", null, auth: true)).Devices;
+        (await Send<DeviceList>(HttpMethod.Get, "api/v1/devices", null, auth: true, retry: true)).Devices;
 
     public Task RenameDevice(string deviceId, string name) =>
         Send<JsonElement>(HttpMethod.Patch, $"api/v1/devices/{deviceId}", new { name }, auth: true);
@@ -98,7 +98,7 @@
 
     public Task Heartbeat(string sessionId) =>
         Send<JsonElement>(HttpMethod.Post, $"api/v1/sessions/{sessionId}/heartbeat",
-            auth: true);
+            auth: true, retry: true);
 
     public Task EndSession(string sessionId) =>
         Send<JsonElement>(HttpMethod.Post, $"api/v1/sessions/{sessionId}/end", auth: true);
@@ -130,7 +130,7 @@
         // Reading the adapters can block for seconds on a machine mid-network-change.
         var network = await Task.Run(NetworkPayload);
         await Send<JsonElement>(HttpMethod.Post, $"api/v1/anon/devices/{id.DeviceId}/heartbeat",
-            new { password = id.Secret, network }, auth: false);
+            new { password = id.Secret, network }, auth: false, retry: true);
     }
 
     static bool _networkFailed;
@@ -171,7 +171,7 @@
 
     public Task AnonymousSessionHeartbeat(DeviceIdentity id, string sessionId) =>
         Send<JsonElement>(HttpMethod.Post, $"api/v1/anon/sessions/{sessionId}/heartbeat",
-            new { deviceId = id.DeviceId, password = id.Secret }, auth: false);
+            new { deviceId = id.DeviceId, password = id.Secret }, auth: false, retry: true);
 
     public Task AnonymousEndSession(DeviceIdentity id, string sessionId) =>
         Send<JsonElement>(HttpMethod.Post, $"api/v1/anon/sessions/{sessionId}/end",
@@ -181,14 +181,14 @@
     /// The hosted relay server, when this deployment runs one.
     /// </summary>
     public Task<Relay> Relay() =>
-        Send<Relay>(HttpMethod.Get, "api/v1/relay", null, auth: false);
+        Send<Relay>(HttpMethod.Get, "api/v1/relay", null, auth: false, retry: true);
 
     /// <summary>
     /// The public halves of the server's signing keys, for verifying a grant.
     /// </summary>
     public async Task<byte[][]> SigningKeys()
     {
-        var jwks = await Send<Jwks>(HttpMethod.Get, ".well-known/jwks.json", null, auth: false);
+        var jwks = await Send<Jwks>(HttpMethod.Get, ".well-known/jwks.json", null, auth: false, retry: true);
         var keys = jwks.Keys.Where(k => k.Kty == "OKP" && k.Crv == "Ed25519" && k.X is not null)
                             .Select(k => Base64Url.Decode(k.X!))
                             .ToArray();
@@ -198,9 +198,10 @@
 
     // ---- transport -------------------------------------------------------
 
-    private async Task<T> Send<T>(HttpMethod method, string path, object? body = null, bool auth = true)
-    {
-        using var res = await Raw(method, path, body, auth);
+    // Pass retry only for calls the server can safely receive twice: reads and heartbeats.
+    private async Task<T> Send<T>(HttpMethod method, string path, object? body = null, bool auth = true, bool retry = false)
+    {
+        using var res = await Raw(method, path, body, auth, retry);
         if (res.StatusCode == System.Net.HttpStatusCode.NoContent ||
             res.Content.Headers.ContentLength == 0)
             return default!;
@@ -231,8 +232,59 @@
     /// <summary>
     /// Send a request and return the raw response on success. Throws <see cref="ApiException"/>
     /// with the server's code, which is what the UI shows.
-    /// </summary>
-    private async Task<HttpResponseMessage> Raw(HttpMethod method, string path, object? body, bool auth = true)
+    ///
+    /// With <paramref name="retry"/>, a request that could not reach the server, or that came back
+    /// 429, 502, 503 or 504, is sent again, up to <see cref="MaxAttempts"/> times in all. A timeout
+    /// is not retried, nor is a Retry-After longer than <see cref="MaxRetryWait"/>.
+    /// </summary>
+    private async Task<HttpResponseMessage> Raw(HttpMethod method, string path, object? body, bool auth = true, bool retry = false)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var req = Request(method, path, body, auth);
+
+            HttpResponseMessage res;
+            try { res = await _http.SendAsync(req); }
+            catch (Exception e)
+            {
+                Log.Write($"{method} {path}: {Describe(e)}");
+                if (retry && attempt < MaxAttempts && e is HttpRequestException)
+                {
+                    await Task.Delay(Backoff(attempt));
+                    continue;
+                }
+                throw new ApiException(0, "OFFLINE", "No hay conexión con ObraLor. Revisa tu conexión a internet.");
+            }
+            if (res.IsSuccessStatusCode) return res;
+
+            if (retry && attempt < MaxAttempts && RetryDelay(res, attempt) is { } wait)
+            {
+                res.Dispose();
+                await Task.Delay(wait);
+                continue;
+            }
+
+            var status = (int)res.StatusCode;
+            var code = $"HTTP_{status}";
+            var message = $"Error {status}";
+            try
+            {
+                var env = await res.Content.ReadFromJsonAsync<ErrorEnvelope>(Json);
+                code = env?.Error?.Code ?? env?.Code ?? code;
+                message = env?.Error?.Message ?? env?.Message ?? message;
+            }
+            catch { /* non-JSON body; keep the HTTP code */ }
+            res.Dispose();
+
+            if (status == 429) message = "Demasiadas peticiones; espera un momento";
+            if (status == 401 && code == "UNAUTHORIZED")
+                message = "Tu sesión ha caducado; vuelve a entrar";
+            throw new ApiException(status, code, L.Api(code, message));
+        }
+    }
+
+    /// <summary>A fresh request for each attempt: a message that has been sent can't be sent again.</summary>
+    private HttpRequestMessage Request(HttpMethod method, string path, object? body, bool auth)
     {
         var req = new HttpRequestMessage(method, path);
         if (auth && Token is not null)
@@ -240,32 +292,35 @@
                 new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Token);
         if (body is not null)
             req.Content = JsonContent.Create(body, options: Json);
-
-        HttpResponseMessage res;
-        try { res = await _http.SendAsync(req); }
-        catch (Exception e)
-        {
-            Log.Write($"{method} {path}: {Describe(e)}");
-            throw new ApiException(0, "OFFLINE", "No hay conexión con ObraLor. Revisa tu conexión a internet.");
-        }
-        if (res.IsSuccessStatusCode) return res;
-
+        return req;
+    }
+
+    // Pauses before the second and third attempts of a retried request.
+    private static readonly TimeSpan[] Backoffs =
+        { TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(1500) };
+    private static readonly int MaxAttempts = Backoffs.Length + 1;
+
+    // A Retry-After longer than this is not waited out; the caller gets the error instead.
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(10);
+
+    private static TimeSpan Backoff(int attempt) => Backoffs[attempt - 1];
+
+    /// <summary>
+    /// How long to wait before sending again after this response, or null when it should not be retried.
+    /// </summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage res, int attempt)
+    {
         var status = (int)res.StatusCode;
-        var code = $"HTTP_{status}";
-        var message = $"Error {status}";
-        try
-        {
-            var env = await res.Content.ReadFromJsonAsync<ErrorEnvelope>(Json);
-            code = env?.Error?.Code ?? env?.Code ?? code;
-            message = env?.Error?.Message ?? env?.Message ?? message;
-        }
-        catch { /* non-JSON body; keep the HTTP code */ }
-        res.Dispose();
-
-        if (status == 429) message = "Demasiadas peticiones; espera un momento";
-        if (status == 401 && code == "UNAUTHORIZED")
-            message = "Tu sesión ha caducado; vuelve a entrar";
-        throw new ApiException(status, code, L.Api(code, message));
+        if (status != 429 && status != 502 && status != 503 && status != 504) return null;
+
+        var after = res.Headers.RetryAfter;
+        TimeSpan? wait = null;
+        if (after?.Delta is { } delta) wait = delta;
+        else if (after?.Date is { } date) wait = date - DateTimeOffset.UtcNow;
+
+        if (wait is null) return Backoff(attempt);
+        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+        return wait <= MaxRetryWait ? wait : null;
     }
 
     /// <summary>
